The formatter converts device settings to whatever firmware version it is given, newer or older, without telling the two apart. Moving settings onto an older firmware can quietly drop or mangle values that the older layout does not know, and a caller has no way to stop that. Callers that must not lose settings need a way to ask for conversion while refusing to go to an older firmware, and to get a clear failure that names both versions. Existing callers must keep today's behaviour exactly: any direction allowed, and the same instance returned when the versions match.

Today `Format` does one of two things. It compares `VersionHelper.ConvertValue(deviceSettings.Version)` with `VersionHelper.ConvertValue(targetVersionInfo.FirmwareVersion)` in `ValidateVersion`. If they are equal it hands back the same `deviceSettings` instance. Otherwise it calls `GetTargetVersionDeviceSettings`, which builds a fresh unit for the target firmware with the source's option connectors and copies the source into it. Nothing looks at which way the conversion goes, so a newer-to-older conversion is handled exactly like an upgrade.

That is the gap. An older firmware layout probably lacks some of the items the newer one has, and `productModelUnit.Copy(deviceSettings)` presumably copies only what both sides share. A caller writing a saved configuration onto a device that runs older firmware therefore gets a unit that looks valid but has silently lost data. Some callers may accept that. Others, such as a restore flow that must not lose anything, need to refuse it. The class gives them no way to say so, and doing the check outside means calling `VersionHelper.ConvertValue` on both sides again and duplicating logic the formatter already owns.

I will add a second `Format` overload that takes a `bool allowDowngrade`. The existing two-argument `Format` keeps its signature and delegates with `true`, so every current call compiles and behaves exactly as before. When `allowDowngrade` is `false` and the target version is older than the settings version, the overload throws `InvalidOperationException` with both raw version strings in the message. It does not return something partial. I prefer an explicit parameter over a property set through the constructor because the decision belongs to each call. One formatter instance is probably shared, and one caller's preference should not leak into another's.

The order of the checks matters. Equality is tested first, unchanged, so equal versions still return the same instance regardless of the flag. The downgrade check runs only in the else branch, just before `GetTargetVersionDeviceSettings`. That means the option factory and the product model unit factory are never touched for a refused conversion. The existing comment about equal versions stays true, and I add a short comment on the new check.

For the ordering itself I reuse exactly the comparison basis that `ValidateVersion` uses, the results of `VersionHelper.ConvertValue`, so "equal" and "older" are judged consistently. The file only compares those values with `==`, so I do not want to assume a concrete return type. A small generic helper that calls `Comparer<T>.Default.Compare` lets the compiler infer `T` from the `var` locals. It works whether `ConvertValue` returns an integer, a long or some other comparable type. This adds `System` for the exception and `System.Collections.Generic` for the comparer to the usings. The downgrade test then compares the target value against the settings value and returns true when the result is below zero.

An example. Say the settings carry version "1.2.0" and the target firmware is "1.1.0", and `ConvertValue` probably orders them as their numbers suggest. Today `Format` returns a new unit created for "1.1.0" with the settings copied in. Under the new code, the two-argument call does the same. The three-argument call with `allowDowngrade` set to `false` throws `InvalidOperationException` whose message mentions "1.2.0" and "1.1.0".

Now reverse it: settings "1.1.0", target "1.2.0". Every path, old and new, with the flag true or false, returns a freshly created "1.2.0" unit. With both at "1.2.0", every path returns the very same `deviceSettings` object. The behaviour a caller sees changes only when they opt in with `false` and the target is older.

One edge case: if the `ConvertValue` result type is not comparable at all, `Comparer<T>.Default` would throw at runtime. That happens only on the new opt-in path, and the value is probably numeric given the name. Also, two strings that differ but convert to the same value count as equal, as they already do, so they are never treated as a downgrade. Nothing else in the class has to change. `GetTargetVersionDeviceSettings` and `ValidateVersion` stay as they are.

Tests should pin down four things. The two-argument overload still returns the same instance for matching versions and a new unit for both directions. The three-argument overload with `true` matches it exactly. With `false`, an older target throws `InvalidOperationException` and neither factory is invoked. With `false`, a newer or equal target still succeeds, the equal case returning the same instance.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using BRIVIRIO.Product;
 
 namespace AlvaRix.Domain
@@ -26,6 +28,19 @@
         /// <returns></returns>
         public ProductModelUnit Format(VersionInformation targetVersionInfo, ProductModelUnit deviceSettings)
         {
+            return this.Format(targetVersionInfo, deviceSettings, true);
+        }
+
+
+        /// <summary>
+        /// デバイス設定をターゲット機器の形式に置き換えるふるまい（ダウングレード可否を指定）
+        /// </summary>
+        /// <param name="targetVersionInfo"></param>
+        /// <param name="deviceSettings"></param>
+        /// <param name="allowDowngrade">false の場合、デバイス設定より古いVersionへの置き換えを拒否する</param>
+        /// <returns></returns>
+        public ProductModelUnit Format(VersionInformation targetVersionInfo, ProductModelUnit deviceSettings, bool allowDowngrade)
+        {
             // Versions are compared by their VersionHelper.ConvertValue results. When they match,
             // the same instance comes back, not a copy.
             if (this.ValidateVersion(targetVersionInfo, deviceSettings))
@@ -34,6 +49,14 @@
             }
             else
             {
+                // A conversion to an older firmware is refused before anything is created.
+                if (!allowDowngrade && this.IsDowngrade(targetVersionInfo, deviceSettings))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Downgrading device settings from version {0} to {1} is not allowed.",
+                        deviceSettings.Version, targetVersionInfo.FirmwareVersion));
+                }
+
                 return this.GetTargetVersionDeviceSettings(targetVersionInfo, deviceSettings);
             }
         }
@@ -51,6 +74,27 @@
             var targetVersion = VersionHelper.ConvertValue(versionInformation.FirmwareVersion);
 
             return formatterVersion == targetVersion;
+        }
+
+
+        /// <summary>
+        /// 目標Versionがデバイス設定のVersionより古いか検証
+        /// </summary>
+        /// <param name="versionInformation"></param>
+        /// <param name="deviceSettings"></param>
+        /// <returns></returns>
+        private bool IsDowngrade(VersionInformation versionInformation, ProductModelUnit deviceSettings)
+        {
+            var formatterVersion = VersionHelper.ConvertValue(deviceSettings.Version);
+            var targetVersion = VersionHelper.ConvertValue(versionInformation.FirmwareVersion);
+
+            return CompareVersionValue(targetVersion, formatterVersion) < 0;
+        }
+
+
+        private static int CompareVersionValue<T>(T left, T right)
+        {
+            return Comparer<T>.Default.Compare(left, right);
         }
 
 
